A client that opens the live marker feed can receive a vehicle's new position or status first, and then the opening snapshot that still holds the old one. The map then shows stale data until the vehicle changes again. The full snapshot resent after a description import has the same problem, and updates raised close together can also be sent on one socket at the same time.

On each connection the opening snapshot should always be the first message. Changes raised meanwhile must still arrive, after it, and messages should go out one at a time. Message contents stay as they are.

WebsocketOpenedAsync subscribes to the relays first, then serializes the vehicles, then sends. The order of subscribing and reading is sound, because a change raised during the read would otherwise be lost. What is missing is any link between that send and the sends made by the event handlers. The method's own summary admits that an update can go out before the snapshot.

The harm is more than cosmetic. Suppose vehicle A is at P1 when the snapshot reads it, and the position event for P2 is raised while the remaining vehicles are still being read. Under the present lines OnPositionModified serializes A at P2 and sends it straight away. The snapshot follows, with A at P1. The last thing the client hears about A is the older position, and nothing corrects it until A moves, changes status or has its description modified, or an import resends the snapshot.

OnDescriptionAction has the same hole. It builds a full snapshot into data and then sends it, while position and status handlers are free to send in between. If A goes from P1 to P2 after the import snapshot has read it but before that text is sent, the client again gets P2 and then P1. So the cure has to cover every send on the connection, and not only the opening one.

There is a second weakness in the same lines. Each handler is async void and awaits its own SendWebSocketAsync, so two events raised close together give two sends in flight on one socket. Whether the library queues these itself still has to be checked, but I would rather not depend on it. A rule of one message at a time per connection settles both this and the ordering.

The obvious small fix is to subscribe after the snapshot is sent. That trades a wrong order for lost updates: a change raised between the read and the subscription would never reach the client. Buffering updates in a list and flushing them once after opening would help the first snapshot, but it would do nothing for the import case or for overlapping sends.

A SemaphoreSlim around each send comes closer, but it makes no documented promise that waiters are released in the order they arrived, and order is the whole point here. A lock is no use across an await, and building a snapshot under one could deadlock if a processor raises events while holding a lock of its own. I settle on a chain of turns: each sender atomically swaps its own unfinished task into _lastTurn, waits for the one it took out, sends, and then completes its own.

The turn is completed in a finally block, and it always completes successfully. A failed send therefore throws only to the caller that queued it, so each handler still logs its own failure under its own label, and the next message is still attempted. That matches today, where one failed send does not stop later ones from being tried. Had I chained the send tasks themselves, every waiter would have to swallow the failure of its predecessor.

Each turn is created with RunContinuationsAsynchronously. Without it, completing a turn could run the next sender inline, which could complete its own turn inline, and so on. After a slow snapshot with many updates waiting, that could become a deep stack. The option sends each waiter back through the scheduler instead. It needs a framework version that has this flag, which is probably the case here, though the project's target should be checked.

The snapshot has to be built when its turn comes, not when it is queued. That is why the sending method takes a function that creates the text. For an import, everything queued earlier has then already been sent, and anything raised during the build lines up behind it. Updates are different: they keep serializing at once through Serialize2, so the text shared between connections is used as before, and they queue the finished string.

Opening needs one extra step. The snapshot must hold the first turn before any relay can call a handler, yet it must not read the vehicles until the relays are subscribed. So I queue it behind a local task named listening, subscribe, and complete that task afterwards. The read then starts on the opening call. In the example above, the handler still serializes A at P2 but waits; the client gets the snapshot with P1 and then the update with P2, and ends on the right position.

One wrinkle remains. If A moves to P2 and then P3 before the snapshot reads it, the snapshot can show P3, followed by the held updates P2 and P3. The client steps back briefly but finishes at P3. Dropping held updates that the snapshot already covers would need some version to compare, and none of these lines offers one, so I accept a repeat that ends correctly. Two events raised on different threads at the same instant also keep whatever order they reach the queue in.

OnDescriptionModified has five separate sends, four of them differing only in what they serialize. Changing each in place would keep that repetition, so I choose the item first and send once. The results must not move: a vehicle with a filled description goes out at its live position, else at its base coordinates, else as the address string, and an empty description gives the address string too. For a vehicle with a description, no live position and empty base coordinates, both forms send SerializableString(vehicle.Address).

The status and position handlers keep their branches and only hand their text to the ordered send. In the status handler a vehicle with neither a live position nor base coordinates still sends nothing, so it should not take a turn at all, and it does not. A slow client now makes its updates wait in memory behind the send in progress. Overlapping sends already had to hold their text somewhere, so I add no limit or dropping policy in this step.

A test should use a socket whose sends finish only on demand. It should raise a position event while the snapshot send is held, see nothing else sent, release it, and then see the update arrive second. The same check belongs to an import, with the snapshot built only once earlier messages are out. A third case should make one send fail and confirm that the next message still goes out. Finally, the description cases should be pinned by their text, since that handler changes shape the most.

@@ -286,6 +286,12 @@
 		/// </summary>
 		private int _isKilling = 0;
 
+		/// <summary>
+		/// Completes when the most recently queued message of this connection is done, sent or
+		/// failed. Each new message swaps in its own task and waits for the one it replaced.
+		/// </summary>
+		private Task<bool> _lastTurn = Task.FromResult(true);
+
 		private readonly IBosMonSerializationWriterFactory _serializationWriterFactory;
 
 		/// <summary>
@@ -572,7 +578,7 @@
 
 		/// <summary>
 		/// Relays are subscribed before the snapshot is built, so changes raised while it is built
-		/// and sent are also delivered. Such an update can go out before the snapshot.
+		/// and sent are also delivered. The snapshot holds the first turn, so they follow it.
 		/// </summary>
 		public override async Task WebsocketOpenedAsync(CancellationToken ct)
 		{
@@ -584,11 +590,46 @@
 			{
 				FillFilterData(HttpContext.Account);
 			}
+			// The snapshot is queued before any relay can reach this connection, but it is only
+			// built once listening completes, so no change falls between the two.
+			TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>();
+			_lastTurn = listening.Task;
+			Task snapshot = SendInOrderAsync(SerializeSnapshot, ct);
 			StartListenEventProcessors();
 			ListenAccountTags(HttpContext.Account);
-			IBosMonSerializationWriter serializationWriter = _serializationWriterFactory.CreateInstance();
-			string data = serializationWriter.Serialize(new NamedSerializable("bosmon", _getVehiclesWithProcessors()));
-			await WebSocketContext.WebSocket.SendWebSocketAsync(data, ct).ConfigureAwait(continueOnCapturedContext: false);
+			listening.SetResult(true);
+			await snapshot.ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		private string SerializeSnapshot()
+		{
+			return _serializationWriterFactory.CreateInstance()
+				.Serialize(new NamedSerializable("bosmon", _getVehiclesWithProcessors()));
+		}
+
+		private Task SendInOrderAsync(string data)
+		{
+			return SendInOrderAsync(() => data, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sends one message at a time, in the order of the calls. createData runs when the turn
+		/// comes, so a snapshot is never older than the messages sent before it. A failure reaches
+		/// only the caller that queued the message; the next one is still sent.
+		/// </summary>
+		private async Task SendInOrderAsync(Func<string> createData, CancellationToken ct)
+		{
+			TaskCompletionSource<bool> turn =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			await Interlocked.Exchange(ref _lastTurn, turn.Task).ConfigureAwait(continueOnCapturedContext: false);
+			try
+			{
+				await WebSocketContext.WebSocket.SendWebSocketAsync(createData(), ct).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			finally
+			{
+				turn.SetResult(true);
+			}
 		}
 
 		/// <summary>
@@ -624,9 +665,7 @@
 		{
 			try
 			{
-				string data = _serializationWriterFactory.CreateInstance()
-					.Serialize(new NamedSerializable("bosmon", _getVehiclesWithProcessors()));
-				await WebSocketContext.WebSocket.SendWebSocketAsync(data, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+				await SendInOrderAsync(SerializeSnapshot, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			catch (Exception exception)
 			{
@@ -651,38 +690,24 @@
 				{
 					return;
 				}
-				else if (e.GetSerializedPayload() != null)
-				{
-					await WebSocketContext.WebSocket.SendWebSocketAsync(e.GetSerializedPayload(), CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-				}
-				else if (vehicle.Description != null && !vehicle.Description.IsEmpty())
-				{
-					if (_positionEventProcessor.TryGetPosition(vehicle.Address, out var position))
+				string data = e.GetSerializedPayload();
+				if (data == null)
+				{
+					IBosMonSerializable item = new SerializableString(vehicle.Address);
+					if (vehicle.Description != null && !vehicle.Description.IsEmpty())
 					{
-						IBosMonSerializationWriter serializationWriter = _serializationWriterFactory.CreateInstance();
-						string data = e.Serialize2(serializationWriter, new VehicleStatusRecord(vehicle, position));
-						await WebSocketContext.WebSocket.SendWebSocketAsync(data, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+						if (_positionEventProcessor.TryGetPosition(vehicle.Address, out var position))
+						{
+							item = new VehicleStatusRecord(vehicle, position);
+						}
+						else if (!vehicle.Description.BaseCoordinates.IsEmpty())
+						{
+							item = new VehicleStatusRecord(vehicle, vehicle.Description.BaseCoordinates);
+						}
 					}
-					else if (vehicle.Description != null && !vehicle.Description.BaseCoordinates.IsEmpty())
-					{
-						IBosMonSerializationWriter serializationWriter2 = _serializationWriterFactory.CreateInstance();
-						string data2 = e.Serialize2(serializationWriter2,
-							new VehicleStatusRecord(vehicle, vehicle.Description.BaseCoordinates));
-						await WebSocketContext.WebSocket.SendWebSocketAsync(data2, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-					}
-					else
-					{
-						IBosMonSerializationWriter serializationWriter3 = _serializationWriterFactory.CreateInstance();
-						string data3 = e.Serialize2(serializationWriter3, new SerializableString(vehicle.Address));
-						await WebSocketContext.WebSocket.SendWebSocketAsync(data3, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-					}
-				}
-				else
-				{
-					IBosMonSerializationWriter serializationWriter4 = _serializationWriterFactory.CreateInstance();
-					string data4 = e.Serialize2(serializationWriter4, new SerializableString(vehicle.Address));
-					await WebSocketContext.WebSocket.SendWebSocketAsync(data4, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-				}
+					data = e.Serialize2(_serializationWriterFactory.CreateInstance(), item);
+				}
+				await SendInOrderAsync(data).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			catch (Exception exception)
 			{
@@ -706,20 +731,20 @@
 				}
 				else if (e.GetSerializedPayload() != null)
 				{
-					await WebSocketContext.WebSocket.SendWebSocketAsync(e.GetSerializedPayload(), CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+					await SendInOrderAsync(e.GetSerializedPayload()).ConfigureAwait(continueOnCapturedContext: false);
 				}
 				else if (_positionEventProcessor.TryGetPosition(vehicle.Address, out var position))
 				{
 					IBosMonSerializationWriter serializationWriter = _serializationWriterFactory.CreateInstance();
 					string data = e.Serialize2(serializationWriter, new VehicleStatusRecord(vehicle, position));
-					await WebSocketContext.WebSocket.SendWebSocketAsync(data, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+					await SendInOrderAsync(data).ConfigureAwait(continueOnCapturedContext: false);
 				}
 				else if (vehicle.Description != null && !vehicle.Description.BaseCoordinates.IsEmpty())
 				{
 					IBosMonSerializationWriter serializationWriter2 = _serializationWriterFactory.CreateInstance();
 					string data2 = e.Serialize2(serializationWriter2,
 						new VehicleStatusRecord(vehicle, vehicle.Description.BaseCoordinates));
-					await WebSocketContext.WebSocket.SendWebSocketAsync(data2, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+					await SendInOrderAsync(data2).ConfigureAwait(continueOnCapturedContext: false);
 				}
 			}
 			catch (Exception exception)
@@ -743,13 +768,13 @@
 				}
 				else if (e.GetSerializedPayload() != null)
 				{
-					await WebSocketContext.WebSocket.SendWebSocketAsync(e.GetSerializedPayload(), CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+					await SendInOrderAsync(e.GetSerializedPayload()).ConfigureAwait(continueOnCapturedContext: false);
 				}
 				else
 				{
 					IBosMonSerializationWriter serializationWriter = _serializationWriterFactory.CreateInstance();
 					string data = e.Serialize2(serializationWriter, new VehicleStatusRecord(vehicle, e.Args.Position));
-					await WebSocketContext.WebSocket.SendWebSocketAsync(data, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+					await SendInOrderAsync(data).ConfigureAwait(continueOnCapturedContext: false);
 				}
 			}
 			catch (Exception exception)
